Reading a pay-subscribe element silently discards everything except its version. An additional attribute or child element sent with it is gone as soon as the object is written out again, and calling code cannot find out that it was there. Unrecognised attributes without a namespace prefix, and unrecognised child elements, should survive a read and come back out as XML nodes, through an XML writer and in the string form. Callers should also be able to inspect what was kept and to drop it when they want bare output. Previously serialized objects must still load.

The read hooks are where the information disappears. OnReadAttribute is documented as the place an attribute goes when the parser does not know it, and its body is empty. The XmlNode form of OnReadChildNode is empty too, and the XmlReader form only calls reader.Skip(). So by default an unknown attribute or child is handed over politely and then forgotten, with no trace left on the object.

The output side has a second gap. The comment in ToXmlNode says outright that it never calls OnAppendAttributes or OnAppendChildNodes, so anything those hooks contribute appears in WriteTo output only. Even if I made the read hooks remember things, a fix limited to the writer hooks would leave the DOM route still dropping them. The enclosing system config object parses this element from both a node and a reader, and writes it through both ToXmlNode and WriteTo, so all four directions matter.

Take a concrete input: a pay-subscribe element with version="3", region="cn" and one child, item with id="7". At present region reaches an empty method and item is skipped, so ToXmlNode produces an element carrying only version="3". With the new hooks, region is stored as a name and value and item as its markup. ToXmlNode then gives version="3", region="cn" and the item child, and the writer route gives the same content. An element with only version="3" stores nothing and comes out as it does today.

The storage belongs in the default bodies of the existing hooks rather than in the parsing methods. A derived class that overrides OnReadAttribute to handle something itself keeps full control, because its override simply replaces the storing behaviour. Putting the storage in the parse loops would take content a subclass already deals with and emit it a second time. The remaining risk is a subclass that handles an attribute, calls the base method as well, and then writes that attribute itself; that would now produce a duplicate. I think such a subclass is unlikely, but it still has to be checked.

For the DOM side I add overloads of OnAppendAttributes and OnAppendChildNodes that take an XmlElement, in the same way OnReadChildNode already has a node form and a reader form. Reusing the XmlWriter hooks from ToXmlNode would be the other option, but existing overrides of those would then suddenly contribute to DOM output as well, which is a wider change than this need calls for. The comment in ToXmlNode stops being true in spirit, so it gives way to one explaining the pairing.

What to store needs some thought because the class is marked Serializable. XmlNode is not serializable, so holding on to nodes would break binary serialization as soon as an unknown child turned up. It would also tie the object to the source document. Keeping each child as a string of its outer XML avoids both problems. Attributes go into an ArrayList of DictionaryEntry rather than a Hashtable, since the list keeps the order in which they arrived.

New fields on a serializable type can also stop older serialized data from loading. I mark both fields with OptionalField, so data written before they existed is accepted and leaves them null. That is also why the lists are created only on first use, and why every method that reads them tests for null: field initialisers do not run during deserialization, so relying on one would fail for exactly those objects.

Namespaces are the awkward part. OnReadAttribute receives only a qualified name and a value, with no namespace URI, so a prefixed attribute cannot be rebuilt faithfully. A default xmlns declaration is worse: the element is created without a namespace, and an XmlWriter rejects a conflicting declaration on the same start tag. I therefore leave out the name xmlns and any name containing a colon, which means those are still ignored as they are now. Widening the hook signature to pass a URI would break existing overrides, and that is too high a price here.

Child elements do not have this limitation. Both XmlNode.OuterXml and XmlReader.ReadOuterXml include the namespace declarations that the element and attribute names need, so each stored string stands on its own as a small document. A child in a default namespace inherited from its parent comes back with that declaration on itself.

The reader hook has a strict contract, spelled out in its comment: it must move past the whole child, because ReadFrom does not read again afterwards. ReadOuterXml meets it, since it consumes the element and leaves the reader on the node that follows, exactly where Skip() leaves it. If item is followed directly by another element called extra, the next node the caller looks at is extra, so siblings are neither lost nor read twice.

The node hook can be given text, whitespace and comments as well as elements. I keep elements only, so that the same document retains the same set of children whichever way it is read. Whitespace inside a retained child can still differ, because a DOM may already have dropped it on load; that comes from the input rather than from this class.

Parsing twice into one object must not pile content up. Without a reset, a second read of the example would leave two region entries and two item children, and the writer would then fail on the duplicate attribute. Both parse methods therefore clear the retained content after their null checks and before any hook runs. I do this in the parse methods rather than in OnBeforeParse, because an override of that hook need not call the base.

For writing, I replay each stored child through an XmlReader, using WriteNode for the writer and ReadNode for the document. WriteRaw would be shorter, but a writer that builds a DOM may treat raw markup as text, and it bypasses the target writer's own checks. Attributes go through WriteAttributeString and SetAttribute directly, so an empty value such as region="" is preserved as an empty attribute. Callers get the attribute names, a lookup by name and a copied array of child markup, plus a way to clear everything when they want only the known content.

Tests should pin the example across all four combinations of node or reader input and node or writer output, along with the string form. They should also cover two adjacent unknown children, a namespaced child, a prefixed attribute that stays ignored, an empty attribute value, and a second parse that replaces what the first retained. A binary round trip with an unknown child is worth having, as is a check that clearing brings the output back to version alone.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using Kumaraji.Xml.Stxd;
 using System.Xml;
@@ -35,6 +37,61 @@
 
 		#endregion
 
+		#region 未识别内容 成员
+
+		/// <summary>
+		/// 获取读取时保留的未识别属性的名称(按出现顺序)
+		/// </summary>
+		/// <returns>属性名称(没有时为空数组)</returns>
+		public string[] GetUnknownAttributeNames()
+		{
+			if (_unknownAttributes == null)
+				return new string[0];
+			string[] names = new string[_unknownAttributes.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)((DictionaryEntry)_unknownAttributes[i]).Key;
+			}
+			return names;
+		}
+		/// <summary>
+		/// 获取读取时保留的未识别属性的值
+		/// </summary>
+		/// <param name="name">属性名称(区分大小写)</param>
+		/// <returns>属性值(不存在时为 null)</returns>
+		public string GetUnknownAttribute(string name)
+		{
+			if (_unknownAttributes != null)
+			{
+				foreach (DictionaryEntry entry in _unknownAttributes)
+				{
+					if ((string)entry.Key == name)
+						return (string)entry.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 获取读取时保留的未识别子元素的 Xml(按出现顺序)
+		/// </summary>
+		/// <returns>子元素的 Xml(没有时为空数组)</returns>
+		public string[] GetUnknownElements()
+		{
+			if (_unknownElements == null)
+				return new string[0];
+			return (string[])_unknownElements.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// 清除保留的未识别属性和子元素
+		/// </summary>
+		public void ClearUnknownContent()
+		{
+			_unknownAttributes = null;
+			_unknownElements = null;
+		}
+
+		#endregion
+
 		#region IXmlNode 成员
 
 		/// <summary>
@@ -47,6 +104,8 @@
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
+			// Content retained by an earlier parse must not mix with that of this one.
+			ClearUnknownContent();
 			// One context table per parse call, shared by all hooks of that call; "_NodeName"
 			// tells a hook which element name is being read.
 			Hashtable context = new Hashtable();
@@ -108,9 +167,11 @@
 				node = doc.CreateElement(name);
 			}
 
-			// ToXmlNode never calls OnAppendAttributes or OnAppendChildNodes, so content added by
-			// those hooks appears only in WriteTo output.
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version), null);
+			// These are the XmlElement overloads; content added by an override of the XmlWriter
+			// overloads appears only in WriteTo output.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
 			return node;
 		}
 
@@ -127,6 +188,8 @@
 			// reader sits on an attribute. The reader must start on the element's start tag.
 			bool empty = reader.IsEmptyElement;
 			string nodeName = reader.Name;
+			// Content retained by an earlier parse must not mix with that of this one.
+			ClearUnknownContent();
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
 			OnBeforeParse(context);
@@ -208,7 +271,7 @@
 
 
 		/// <summary>
-		/// 以字符串形式返回 Xml
+		/// 以字符串形式返回 Xml(包含保留的未识别属性和子元素)
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -258,6 +321,14 @@
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		private string _version = null;
+		// Both lists stay null until something is retained. They are optional so that objects
+		// serialized before these fields existed can still be deserialized.
+		// DictionaryEntry items: attribute name and value, in document order.
+		[OptionalField]
+		private ArrayList _unknownAttributes = null;
+		// Outer XML strings, because XmlNode itself is not serializable.
+		[OptionalField]
+		private ArrayList _unknownElements = null;
 		#endregion
 
 		#region 未处理的Xml片段
@@ -278,7 +349,13 @@
 		/// <param name="context">分析上下文</param>
 		protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context)
 		{
-
+			// Only the qualified name arrives here, without a namespace URI, so prefixed
+			// attributes and namespace declarations could not be written back correctly.
+			if ((name == "xmlns") || (name.IndexOf(':') >= 0))
+				return;
+			if (_unknownAttributes == null)
+				_unknownAttributes = new ArrayList();
+			_unknownAttributes.Add(new DictionaryEntry(name, value));
 		}
 		/// <summary>
 		/// 当无法解析一个节点的子节点时发生
@@ -287,7 +364,10 @@
 		/// <param name="context">分析上下文</param>
 		protected virtual void OnReadChildNode(XmlNode node, System.Collections.Hashtable context)
 		{
-
+			// ReadFrom passes on elements only, so text, whitespace and comments are left out
+			// here as well.
+			if (node.NodeType == XmlNodeType.Element)
+				AddUnknownElement(node.OuterXml);
 		}
 		/// <summary>
 		/// 当无法解析一个节点的子节点时发生
@@ -299,7 +379,8 @@
 			// An override must move the reader past the whole child; ReadFrom does not read again
 			// after this call, so leaving the reader on the child's start tag makes the loop meet
 			// the same element forever.
-			reader.Skip();
+			// ReadOuterXml leaves the reader on the node after the child, as Skip would.
+			AddUnknownElement(reader.ReadOuterXml());
 		}
 		/// <summary>
 		/// 在分析一个 Xml 节点之后发生
@@ -315,7 +396,25 @@
 		/// <param name="writer">Xml 编写器</param>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
-
+			if (_unknownAttributes == null)
+				return;
+			foreach (DictionaryEntry entry in _unknownAttributes)
+			{
+				writer.WriteAttributeString((string)entry.Key, (string)entry.Value);
+			}
+		}
+		/// <summary>
+		/// 生成 Xml 节点时属性的处理
+		/// </summary>
+		/// <param name="node">正在生成的 Xml 元素</param>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+			if (_unknownAttributes == null)
+				return;
+			foreach (DictionaryEntry entry in _unknownAttributes)
+			{
+				node.SetAttribute((string)entry.Key, (string)entry.Value);
+			}
 		}
 		/// <summary>
 		/// 生成出站信息时子级节点的处理
@@ -323,7 +422,44 @@
 		/// <param name="writer">Xml 编写器</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
-
+			if (_unknownElements == null)
+				return;
+			foreach (string xml in _unknownElements)
+			{
+				using (XmlReader reader = OpenUnknownElement(xml))
+				{
+					writer.WriteNode(reader, false);
+				}
+			}
+		}
+		/// <summary>
+		/// 生成 Xml 节点时子级节点的处理
+		/// </summary>
+		/// <param name="node">正在生成的 Xml 元素</param>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+			if (_unknownElements == null)
+				return;
+			foreach (string xml in _unknownElements)
+			{
+				using (XmlReader reader = OpenUnknownElement(xml))
+				{
+					// ReadNode creates the child in the target document, so no import is needed.
+					node.AppendChild(node.OwnerDocument.ReadNode(reader));
+				}
+			}
+		}
+		private void AddUnknownElement(string xml)
+		{
+			if (_unknownElements == null)
+				_unknownElements = new ArrayList();
+			_unknownElements.Add(xml);
+		}
+		private static XmlReader OpenUnknownElement(string xml)
+		{
+			XmlReader reader = XmlReader.Create(new StringReader(xml));
+			reader.MoveToContent();
+			return reader;
 		}
 
 		#endregion
